The chapter select screen ignores progress. Every chapter button is always clickable, and the first level of chapters 2 and 3 can be started before chapter 1 is cleared. That breaks the level and reward order, because clearing a level out of order never advances the overall progress counter or pays out. The stored chapter counter is also wrong: replaying any level of a finished chapter raises it again. Chapters should open strictly in order. Locked chapters and their levels should be unplayable and visibly marked, and the stored chapter value should match real progress.

Today ResetLevelButtons runs over levelButtons and sets every chapter button interactable to true without any condition. ResetSubLevelButtons then enables buttons 0..k for each chapter from that chapter's counter. For chapters 2 and 3 those counters start at 0, so button 0 of each chapter is enabled from the first launch. A brand new player can therefore open chapter 3 and play level 11 right away. No code in the menu looks at whether earlier chapters are done.

The progress data already exists, it just goes unused for gating. UnlockNextSubLevel advances unlocksublevel only when CurrentLevel equals unlocksublevel + 1, and it pays 500 cash at the same moment. That makes unlocksublevel a count of levels cleared in strict order across all fifteen levels. A player who skips ahead to level 6 with unlocksublevel at 0 gets nothing from that check. Only the per-chapter counter unlocksublevel2 moves. The overall counter and the chapter counters drift apart, and the skipped-ahead run earns no reward.

UnlockNextLevel has a separate flaw. It adds one to unlocklevel whenever unlocksublevel equals 5 or 10 after a completion. A replay of a cleared level does not move unlocksublevel, so the test matches again on every replay. With unlocksublevel at 5 and unlocklevel at 1, replaying level 2 gives unlocklevel 2, and replaying it again gives 3. The value is supposed to say how far the chapters are open, but it ends up counting completions.

I will derive chapter access from unlocksublevel alone, since that is the one counter that only moves forward in order. A small UnlockedChapterCount computes unlocksublevel / levelsPerChapter + 1, clamped to 1..chapterCount, with levelsPerChapter = 5 and chapterCount = 3 as new constants. Values 0 to 4 give one open chapter, 5 to 9 give two, and anything from 10 up gives three. A negative value cannot lock chapter 1, because integer division of -1 by 5 is 0, so the clamp still yields 1.

I considered reading unlocklevel for the gate instead. The existing code suggests that is what it was meant for. But existing saves may already hold an inflated unlocklevel from the replay bug. Trusting it would open chapter 3 for someone who only finished chapter 1 and replayed a few levels. Deriving from unlocksublevel gives those saves the right chapter access on the next menu load. UnlockNextLevel then simply writes UnlockedChapterCount() - 1 to unlocklevel, so the key keeps its meaning as the index of the highest open chapter. Under the new lines, the replay example leaves unlocklevel at 1 however often level 2 is replayed, and an already inflated value drops back to 1 at the next completion. Anything else that reads unlocklevel probably expects exactly this meaning, and a value that can no longer run past 2 only helps it.

ResetLevelButtons sets chapter button i interactable when i is below the open count. With unlocksublevel 0 the three buttons come out true, false, false, where today they are all true. With unlocksublevel 5 they are true, true, false. I also add an optional chapterLockIcons array so a scene can show a padlock over a locked chapter. Each entry is toggled to the inverse of the button state. Scenes that never assign it, or assign fewer entries than buttons, must keep working, so a null array, a short array and null entries are all skipped.

Disabling the chapter button alone is not enough, because the level buttons inside a chapter panel are set separately. ResetSubLevelButtons currently repeats the same ten-line if/else three times, once per array and counter key. I fold that into ApplySubLevelButtons, which takes the button array and the chapter number. It ANDs the existing i <= counter rule with whether the chapter is open. The counter lookup goes through SubLevelKey, which returns unlocksublevel for chapter 1 and unlocksublevel2 or unlocksublevel3 for the others. That keeps exactly the keys read today, so saved data is read the same way.

selectchapter is the other way into a locked chapter. Any caller other than a disabled button could set ChapterNO to a locked chapter and open its panel. I have it return early, with a log line, when the argument is between 1 and chapterCount but above the open count. The early return comes before ChapterNO is written. The existing comment says other values are still stored and leave the panel alone, and I keep that behavior for values outside 1..3.

The chapter arithmetic now appears in several places, and it should agree everywhere. So I add ChapterOfLevel, which maps levels 1 to 5 to chapter 1, 6 to 10 to chapter 2 and 11 to 15 to chapter 3, with 16 giving 4 and anything below 1 giving 0. I also add FirstLevelOfChapter, which gives 1, 6 and 11. The per-chapter branch in UnlockNextSubLevel uses these in place of its hard-coded 5, 10, 15, 6 and 11. For CurrentLevel 6 with unlocksublevel2 at 0 the chapter is 2, the first level is 6, and 6 equals 0 + 6, so the counter moves to 1 as before. Chapter 1 levels still skip that branch, and the trailing print stays.

OnNext tests for reaching 6, 11 or 16 to send the player back to the chapter list. I restate it as a level between 2 and chapterCount * levelsPerChapter + 1, which is 16, whose chapter differs from the previous level's. Within 2..16 that matches only 6, 11 and 16, and values of 1 or below, or above 16, fail just as they do now, so nothing changes for any input. The comment gains a note that the chapter list reached this way shows the updated locks. That holds because the menu's Start calls ResetLevelButtons after choosing the panel.

One consequence needs stating. A save that played ahead into chapter 2 without clearing chapter 1 keeps its unlocksublevel2 value, but those buttons stay disabled until chapter 1 is cleared in order. Nothing stored is changed or lost by that; the progress simply shows again once the chapter opens. Chapter button 0 and level button 0 of chapter 1 remain enabled for a fresh install, so the game is never fully locked.

The public surface stays compatible. levelButtons, the three SublevelButtons arrays, ResetLevelButtons, ResetSubLevelButtons, UnlockNextLevel and selectchapter keep their names and signatures. The new field is optional, so setting up a GuiManager with three chapter buttons and five level buttons per chapter works as before. The difference is in the interactable values that come out, which is exactly what is being asked for. The Awake comment about instance being set before these methods read their arrays through it stays true.

A test should check the following. With unlocksublevel 0, the chapter buttons come out true, false, false, and in chapter 2 no level button is interactable. With unlocksublevel 5, chapter 2 opens and its button 0 is enabled while button 1 is not. With unlocksublevel 5 and unlocklevel 1, two completions of level 2 leave unlocklevel at 1. selectchapter(2) with unlocksublevel 0 leaves ChapterNO and the current panel unchanged. OnNext from CurrentLevel 5 and from 10 still returns to the menu with GotolevelScreen 2.

@@ -950,8 +950,10 @@
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
 
         // Levels 1–5, 6–10 and 11–15 form chapters 1–3. Reaching 6, 11 or 16 means a chapter is
-        // finished, so play returns to the menu with the chapter list open.
-        if (PlayerPrefs.GetInt("CurrentLevel") == 6 || PlayerPrefs.GetInt("CurrentLevel") == 11 || PlayerPrefs.GetInt("CurrentLevel") == 16)
+        // finished, so play returns to the menu with the chapter list open, where the chapter
+        // buttons reflect the updated progress.
+        int nextLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if (nextLevel > 1 && nextLevel <= chapterCount * levelsPerChapter + 1 && ChapterOfLevel(nextLevel) != ChapterOfLevel(nextLevel - 1))
         {
             Application.LoadLevel(1);
             // The scene load finishes on a later frame, so this key is already set when the menu's
@@ -990,6 +992,13 @@
 
     public void selectchapter(int Chapter)
     {
+        // A chapter that is still locked is refused: ChapterNO keeps its old value and the current
+        // panel stays. Values outside 1..3 are not chapters and pass through as before.
+        if (Chapter >= 1 && Chapter <= chapterCount && Chapter > UnlockedChapterCount())
+        {
+            Debug.Log("Chapter " + Chapter + " is locked");
+            return;
+        }
         PlayerPrefs.SetInt("ChapterNO", Chapter);
 
 
@@ -1012,17 +1021,11 @@
 
     public void UnlockNextLevel()
     {
-        // This reads the counter after UnlockNextSubLevel has updated it, which is why OnComplete
-        // calls that method first.
-        if (PlayerPrefs.GetInt("unlocksublevel") == 5)
-        {
-            PlayerPrefs.SetInt("unlocklevel", (PlayerPrefs.GetInt("unlocklevel") + 1));
-        }
-        else if (PlayerPrefs.GetInt("unlocksublevel") == 10)
-        {
-            PlayerPrefs.SetInt("unlocklevel", (PlayerPrefs.GetInt("unlocklevel") + 1));
-
-        }
+        // unlocklevel holds the index of the highest open chapter: 0 while only chapter 1 is open.
+        // It is rebuilt from unlocksublevel rather than incremented, so replaying a level of an
+        // already cleared chapter cannot raise it again. This reads the counter after
+        // UnlockNextSubLevel has updated it, which is why OnComplete calls that method first.
+        PlayerPrefs.SetInt("unlocklevel", UnlockedChapterCount() - 1);
 
     }
 
@@ -1043,19 +1046,14 @@
 
         // Each chapter has its own counter, offset by the chapter's first level (6 or 11). Level 6
         // with unlocksublevel2 at 0 moves it to 1.
-        if (PlayerPrefs.GetInt("CurrentLevel") <= 10 && PlayerPrefs.GetInt("CurrentLevel") > 5)
-        {
-            if (PlayerPrefs.GetInt("CurrentLevel") == (PlayerPrefs.GetInt("unlocksublevel2") + 6))
-            {
-                PlayerPrefs.SetInt("unlocksublevel2", (PlayerPrefs.GetInt("unlocksublevel2") + 1));
-            }
-
-        }
-        else if (PlayerPrefs.GetInt("CurrentLevel") <= 15 && PlayerPrefs.GetInt("CurrentLevel") > 10)
-        {
-            if (PlayerPrefs.GetInt("CurrentLevel") == (PlayerPrefs.GetInt("unlocksublevel3") + 11))
-            {
-                PlayerPrefs.SetInt("unlocksublevel3", (PlayerPrefs.GetInt("unlocksublevel3") + 1));
+        int level = PlayerPrefs.GetInt("CurrentLevel");
+        int chapter = ChapterOfLevel(level);
+        if (chapter == 2 || chapter == 3)
+        {
+            string key = SubLevelKey(chapter);
+            if (level == PlayerPrefs.GetInt(key) + FirstLevelOfChapter(chapter))
+            {
+                PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + 1);
             }
         }
         print(PlayerPrefs.GetInt("unlocksublevel2"));
@@ -1065,61 +1063,82 @@
     public GameObject[] SublevelButtons;
     public GameObject[] SublevelButtons2;
     public GameObject[] SublevelButtons3;
+    // Optional lock markers, one per chapter button, shown while that chapter is locked. Missing
+    // entries are skipped.
+    public GameObject[] chapterLockIcons;
+
+    const int levelsPerChapter = 5;
+    const int chapterCount = 3;
 
     public void ResetLevelButtons()
     {
-
-
+        // Chapter button i opens chapter i+1, which is playable once every chapter before it is
+        // cleared. Chapter 1 is always open.
+        int unlockedChapters = UnlockedChapterCount();
         for (int i = 0; i < instance.levelButtons.Length; i++)
         {
-            instance.levelButtons[i].GetComponent<Button>().interactable = true;
-
+            bool open = i < unlockedChapters;
+            instance.levelButtons[i].GetComponent<Button>().interactable = open;
+            if (instance.chapterLockIcons != null && i < instance.chapterLockIcons.Length && instance.chapterLockIcons[i] != null)
+            {
+                instance.chapterLockIcons[i].SetActive(!open);
+            }
         }
     }
 
     public void ResetSubLevelButtons()
     {
-        for (int i = 0; i < instance.SublevelButtons.Length; i++)
-        {
-            // Counter value k enables buttons 0..k, so a counter of 0 still leaves the first level
-            // playable.
-            if (i <= PlayerPrefs.GetInt("unlocksublevel"))
-            {
-                instance.SublevelButtons[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                instance.SublevelButtons[i].GetComponent<Button>().interactable = false;
-            }
-        }
-
-
-
-
-        for (int i = 0; i < instance.SublevelButtons2.Length; i++)
-        {
-            if (i <= PlayerPrefs.GetInt("unlocksublevel2"))
-            {
-                instance.SublevelButtons2[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                instance.SublevelButtons2[i].GetComponent<Button>().interactable = false;
-            }
-        }
-
-
-        for (int i = 0; i < instance.SublevelButtons3.Length; i++)
-        {
-            if (i <= PlayerPrefs.GetInt("unlocksublevel3"))
-            {
-                instance.SublevelButtons3[i].GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                instance.SublevelButtons3[i].GetComponent<Button>().interactable = false;
-            }
-        }
+        // Counter value k enables buttons 0..k, so a counter of 0 still leaves the first level
+        // playable. Chapter 1 reads unlocksublevel, chapters 2 and 3 read their own counters, and
+        // every button of a locked chapter stays disabled.
+        ApplySubLevelButtons(instance.SublevelButtons, 1);
+        ApplySubLevelButtons(instance.SublevelButtons2, 2);
+        ApplySubLevelButtons(instance.SublevelButtons3, 3);
+    }
+
+    void ApplySubLevelButtons(GameObject[] buttons, int chapter)
+    {
+        bool chapterOpen = chapter <= UnlockedChapterCount();
+        int unlocked = PlayerPrefs.GetInt(SubLevelKey(chapter));
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].GetComponent<Button>().interactable = chapterOpen && i <= unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Number of open chapters, from 1 to chapterCount. unlocksublevel counts cleared levels across
+    /// all chapters in order, so every full chapter of it opens the next one.
+    /// </summary>
+    int UnlockedChapterCount()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("unlocksublevel") / levelsPerChapter + 1, 1, chapterCount);
+    }
+
+    // Levels 1–5 are chapter 1, 6–10 chapter 2 and 11–15 chapter 3. Level 16 gives 4. Levels below
+    // 1 give 0.
+    int ChapterOfLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+        return (level - 1) / levelsPerChapter + 1;
+    }
+
+    int FirstLevelOfChapter(int chapter)
+    {
+        return (chapter - 1) * levelsPerChapter + 1;
+    }
+
+    // Chapter 1 has no counter of its own and shares the overall counter unlocksublevel.
+    string SubLevelKey(int chapter)
+    {
+        if (chapter == 1)
+        {
+            return "unlocksublevel";
+        }
+        return "unlocksublevel" + chapter;
     }
 
     public void Moregames()
